When an editor overlay and the cell under it differ in height, there is no say in where the overlay goes. It is centred if the cell is taller, and otherwise starts at the cell's top edge and runs out below it. That suits single-line cells, but in a tall multi-line cell the editor floats in the middle, away from the text, and a tall editor can only spill downwards. Let the code that creates the overlay choose top, centre, bottom or full-height placement, also while it is showing. Centre stays the default, with today's positions unchanged.

The vertical position of the overlay is decided entirely inside ArrangeOverride. When the adorned element's RenderSize.Height exceeds finalSize.Height, half the difference becomes the offset; in every other case the overlay is arranged at zero. Nothing outside the class can influence that choice, so every cell gets the same treatment whatever it contains.

The height has the same limitation. MeasureOverride returns the adorned width together with the overlay's DesiredSize.Height, so the overlay follows the cell horizontally but never vertically. An editor that should cover a tall cell completely has no way to do so through this adorner, because the height it is arranged with comes from its own wish and not from the cell.

Take an adorned cell 60 high with an overlay that wants 22. Today the adorner measures to 22 high and the offset is (60 - 22) / 2, which is 19. If the cell's text begins at its top, the editor appears 19 units below it, and the text above and below the editor stays uncovered. With top placement the offset becomes 0, with bottom placement it becomes 38, and with full-height placement the measured height becomes 60 and the offset is 0. Centre still gives 19.

The opposite case matters as well. With a cell 22 high and an overlay wanting 30, the present comparison is false and the overlay goes to 0, so 8 units hang below the cell. For a cell near the lower edge of its container that is probably the worst direction to grow in. Bottom placement should therefore give -8, which lines up the lower edges and lets the surplus rise above the cell. I keep that negative value on purpose and do not clamp it.

Centre must not pick up the same arithmetic without care. A plain half of the difference would give -4 in that second case, whereas the present lines give 0. Since centre is the default and existing users must see no movement, I apply the half only when the spare height is positive and return 0 otherwise. That reproduces both branches of the current code exactly, including the equal-height case, where the offset is 0 either way.

For the type of the option I use the VerticalAlignment enum from System.Windows, which is already imported. It has exactly the four values I need, and anyone who works with WPF knows what they mean. A private enum with the same four names would only add something to learn and convert.

I considered reusing the adorner's own inherited VerticalAlignment property in place of a new one. Its default is Stretch, so reading it directly would change what every current user gets, and the framework also gives that property a meaning of its own for how the adorner sits in the slot it receives. Mixing the two would be confusing, so a separate property, OverlayAlignment, which starts at Center, is the cleaner choice. A settable property also leaves the construction of the adorner as it is and allows the placement to change later.

The property has to take effect while the overlay is showing, so its setter must trigger layout. Moving between Top, Center and Bottom only changes the offset, while going to or from Stretch also changes the measured size. I invalidate both measure and arrange, so neither kind of switch depends on the other pass happening to follow. Setting the value it already has returns early; the header says each layout pass of a visible overlay gives it focus again, so a pointless pass is worth avoiding. Setting it while the overlay is hidden is harmless, because the hidden path still returns a zero size and the value simply waits for the next time it is shown.

For Stretch, the measured height becomes the larger of the overlay's desired height and the adorned element's rendered height. Taking the cell's height alone would squeeze an editor that needs more room, which is worse than today. With the cell of 22 and the overlay of 30, Stretch therefore yields 30 at offset 0, the same as centre. The extra height only provides space: an overlay that fixes its own height or alignment can still decline to fill it, and that is the overlay's affair.

I put the offset calculation into a small private method that takes the height being arranged. ArrangeOverride then has a single Arrange call for the visible case and the four placements stand together in one switch. Top and Stretch share the default branch, since both start at the cell's top edge. The width continues to come from finalSize, so nothing changes horizontally for any setting.

Two comments need attention. The header states that the adorner is sized to the overlay's desired height and that ArrangeOverride centres the overlay, which will hold only for some settings, so it has to describe the choice. The 120x22 example beside the return in MeasureOverride also needs a qualification for full-height placement. The example of 30 against 22 giving 4 remains true for centre, so I move it to the place where that value is now worked out.

A test should fix the default first: 30 against 22 gives an offset of 4, and 22 against 30 gives 0, with the property untouched. Then it should check the 60 against 22 cell for the other settings, expecting 0 for Top, 38 for Bottom, and a height of 60 at offset 0 for Stretch. The bottom case with the taller overlay should be pinned at -8, because it looks like a mistake to someone tidying up later. Finally, changing the property on a visible adorner and running layout should move the overlay without toggling its visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows a second element on top of an adorned element and switches it on or off. UpdateVisibilty
  * stores a flag and invalidates measure. MeasureOverride then enables or disables the overlay and
- * sizes the adorner: either the adorned width by the overlay's desired height, or zero.
- * ArrangeOverride centres the overlay vertically when the adorned element is taller. While
- * visible, every layout pass of the overlay gives it focus again.
+ * sizes the adorner: either the adorned width by the overlay's height, or zero. OverlayAlignment
+ * chooses where ArrangeOverride puts the overlay when the two heights differ; by default it is
+ * centred when the adorned element is taller. While visible, every layout pass of the overlay
+ * gives it focus again.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// False by default, so the adorner measures to zero until UpdateVisibilty(true) is called.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// Vertical placement of the overlay against the adorned element.
+        /// </summary>
+        private VerticalAlignment overlayAlignment = VerticalAlignment.Center;
 
         public EditAdorner(UIElement adornedElement, UIElement adorningElement) 
             :base(adornedElement)
@@ -37,6 +42,29 @@
             // Workaround for issues with the checkbox control.
             // =====================
             adorningElement.LayoutUpdated += OnAdorningElementLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Where the overlay sits when its height differs from that of the adorned element.
+        /// Stretch makes the overlay at least as high as the adorned element. The default is Center.
+        /// </summary>
+        public VerticalAlignment OverlayAlignment
+        {
+            get
+            {
+                return overlayAlignment;
+            }
+            set
+            {
+                if (overlayAlignment == value)
+                {
+                    return;
+                }
+                overlayAlignment = value;
+                // Stretch changes the measured size, the other values only the offset.
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
         }
 
         public void UpdateVisibilty(bool isVisible)
@@ -55,8 +83,14 @@
             {
                 AdornedElement.Measure(constraint);
                 adorningElement.Measure(constraint);
-                // Example: adorned cell 120 wide, overlay wanting 22 high, gives a size of 120x22.
-                return new Size(AdornedElement.RenderSize.Width, adorningElement.DesiredSize.Height);
+                // Example: adorned cell 120 wide, overlay wanting 22 high, gives a size of 120x22,
+                // unless the overlay is stretched over a higher cell.
+                double height = adorningElement.DesiredSize.Height;
+                if (overlayAlignment == VerticalAlignment.Stretch)
+                {
+                    height = Math.Max(height, AdornedElement.RenderSize.Height);
+                }
+                return new Size(AdornedElement.RenderSize.Width, height);
             }
             return new Size(0, 0);
         }
@@ -65,23 +99,34 @@
         {
             if (isVisible)
             {
-                if (AdornedElement.RenderSize.Height > finalSize.Height)
-                {
-                    // Example: adorned height 30 and final height 22 give an offset of 4, which
-                    // centres the overlay.
-                    double adJust = (AdornedElement.RenderSize.Height - finalSize.Height) / 2;
-                    adorningElement.Arrange(new Rect(0, adJust, finalSize.Width, finalSize.Height));
-                }
-                else
-                {
-                    adorningElement.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
-                }
+                double offset = GetOverlayOffset(finalSize.Height);
+                adorningElement.Arrange(new Rect(0, offset, finalSize.Width, finalSize.Height));
             }
             else
             {
                 adorningElement.Arrange(new Rect(0, 0, 0, 0));
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Distance from the top of the adorned element to the top of the overlay.
+        /// </summary>
+        private double GetOverlayOffset(double overlayHeight)
+        {
+            double spareHeight = AdornedElement.RenderSize.Height - overlayHeight;
+            switch (overlayAlignment)
+            {
+                case VerticalAlignment.Bottom:
+                    // Negative for a higher overlay, which then extends above the adorned element.
+                    return spareHeight;
+                case VerticalAlignment.Center:
+                    // Example: adorned height 30 and overlay height 22 give an offset of 4. A higher
+                    // overlay starts at the top.
+                    return spareHeight > 0 ? spareHeight / 2 : 0;
+                default:
+                    return 0;
+            }
         }
 
         protected override int VisualChildrenCount
